The crash scan recognises that a blue screen happened but ignores its stop code. Every minidump is reported as a driver crash, even when Windows recorded a hardware, memory, disk or graphics failure. A Kernel-Power 41 event counts as a power problem even if it records a blue screen. The likely cause should follow the stop code when one is recorded, and it should quote that code. The detail lines should show the code too, and say so when a minidump's code cannot be read. Counts, the summary and findings without a stop code should stay as they are.

The scan builds its answer from two sources, the System log and the Minidump folder, and takes the highest cause it finds. The weak point is how a blue screen enters that ranking. The dumps are held as plain FileInfo objects, and the only thing the ranking asks of them is whether there is at least one. If there is, Cause.DriverCrash goes into the ranking. The contents of the dump never matter.

That loses the most useful thing Windows records about a blue screen. The stop code separates a machine check from a failed page read or a hung graphics driver, and these call for quite different advice. Today a machine whose only evidence is a dump with stop code 0x124 is told "Sürücü çökmesi", and its user goes looking for drivers when the code points to the processor, memory or overclocking.

The log side has a related gap. Classify sees only the provider and the id, so a Kernel-Power 41 event always lands on Cause.Power, whose text speaks of the PSU, a power cut or a forced shutdown. That event also carries a bug check code as its first value, and the code is nonzero when the restart followed a blue screen. If no dump was written, this event may be the only trace left, and the present answer sends the user to the power supply.

I keep Classify as it is and refine its result in the reading loop. Only its DriverCrash and Power answers come from events that carry a stop code, so EventStopCode is asked for those two alone. When it returns a code, CrashCause decides; when it returns null, the kind that Classify chose stands. The alternative is to pass the code into Classify, but then the test for which events carry one would have to be written twice, once to read the value and once to judge it.

The two events store the code differently. The blue screen record holds text that starts with something like "0x00000116" followed by the parameters in brackets, while Kernel-Power holds an unsigned number. EventStopCode takes the first property and accepts both forms, parsing the text up to the first space as invariant hex. Zero becomes null, because a Kernel-Power event with code 0 means that no blue screen was recorded, and that case must remain a power finding. An EventLogException while reading the values also gives null, so one odd record does not end the reading of the whole log.

For the dumps I read only the start of the header. A kernel dump begins with PAGEDU64 on 64-bit Windows and PAGEDUMP on 32-bit, and the code sits at 0x38 or 0x28 respectively. Sixty bytes are enough for both layouts. A full dump parser or the debugger libraries could go further and name the faulting driver, but that is a much larger dependency for a report that gives one line of advice. A file that is too short, has another signature or cannot be opened gives null. It still counts as a DriverCrash, as every dump does now, and its detail line says "durma kodu okunamadı", in keeping with the class's promise to state what could not be read.

The new causes are separate from the existing ones for the sake of their texts. The present Cause.Hardware says that a WHEA record exists, which would be false for a dump with CLOCK_WATCHDOG_TIMEOUT and no such event. Cause.Graphics says that the driver was reset, which is wrong for a blue screen that came from the graphics side. So GraphicsCrash, StorageCrash, MemoryCrash and HardwareCrash each get their own sentence, and the existing sentences stay as written.

Their place in the enum matters, since the highest value wins. All four rank above DriverCrash, because a code that names a part says more than one that only says something crashed in the kernel. They stay below Hardware, because a WHEA record is still the most direct evidence. The rule itself does not change: one memory stop code outranks several generic driver ones, just as one dump outranks a list of general errors today.

The table is deliberately short. Codes such as 0xD1 or 0x133 are listed so the report can show their names, but they map to DriverCrash. PAGE_FAULT_IN_NONPAGED_AREA stays there as well, because bad memory and bad drivers both produce it and I do not want the report to claim more than it knows. An unlisted code is shown in hex and treated as a driver crash. Minidumps sometimes carry a variant with the 0x10000000 bit set, such as 0x1000007E, so the lookup clears that bit while the report prints the value as recorded.

Two examples show the difference. A dump with PAGEDU64 and 0x124 at offset 0x38, with no events in the log, gives DriverCrash under the present lines and a detail line with just its time and file name. Under the new lines it gives HardwareCrash, the cause text ends with "Durma kodu: 0x00000124 WHEA_UNCORRECTABLE_ERROR.", and the same code follows the file name in the details. A Kernel-Power 41 event whose first value is 0x116, on its own, is Power today and becomes GraphicsCrash with VIDEO_TDR_FAILURE quoted. The same event with value 0 remains Power, with the same text as now.

Several findings can share the winning cause with different codes. I quote the newest one that has a code, comparing events and dumps together by time, since the latest crash is most likely the one the user is asking about. If the winner is a WHEA event, no finding of that cause carries a code and the sentence stands alone as before. That matters because the likely cause must not borrow a stop code from a lower-ranked finding.

To compare the two sources, both need the same shape. Finding now holds a time, a source text, a cause and an optional stop code. The provider and id pair served only to print "provider (id)" in the details, so that text can be built when the event is read, and a dump's source becomes "Minidump" plus its file name. DetailLine then writes both kinds in the date format they already have. The general errors still sort after the recognised ones, each source keeps its limit of DetailLines, and the counts still come from the sizes of the two lists.

The diagnostics module and the shared service list hold this class only as an instance, and the public methods keep their signatures, so nothing there should need to change. What users see is different text in the likely cause and the details, and that is the point of the change. Reading headers adds a file open per dump, which should be small next to walking the event log, and the cancellation token is checked between files.

Tests should pin down the ranking and the parsing rather than the wording. Useful cases are a 64-bit and a 32-bit header, a truncated file and one with a foreign signature, an event text with parameters after the code, and Kernel-Power with a zero and a nonzero value. One case should combine a WHEA event with a dump that has a stop code and expect the existing hardware sentence with no code added. Another should give two memory crashes with different codes and expect the newer one quoted. The helpers are private and the folder comes from the Windows directory, so a test probably needs a small opening into the class, which I leave for when those tests are written.

@@ -1,16 +1,18 @@
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Text;
 using LandeBex.Resources;
 
 namespace LandeBex.Services;
 
 /// <summary>
 /// Crash and freeze diagnostics: reads the recent critical and error events and display driver
-/// resets of the System log and the minidumps to name a likely cause, and runs a short CPU / RAM
-/// stress with a look at the graphics adapter. Windows parts that cannot be read are said in the
-/// report, never thrown.
+/// resets of the System log and the minidumps, with the stop codes in them, to name a likely
+/// cause, and runs a short CPU / RAM stress with a look at the graphics adapter. Windows parts
+/// that cannot be read are said in the report, never thrown.
 /// </summary>
 public sealed class CrashDiagnosticsService
 {
@@ -21,6 +23,16 @@
     /// </summary>
     private const string RecentErrorsQuery =
         "*[System[(Level=1 or Level=2 or (Level=3 and EventID=4101)) and TimeCreated[timediff(@SystemTime) <= 1209600000]]]";
+
+    /// <summary>Where the stop code stands in the header of a 64-bit and of a 32-bit kernel dump.</summary>
+    private const int StopCodeOffset64 = 0x38;
+    private const int StopCodeOffset32 = 0x28;
+
+    /// <summary>The start of a dump that holds the signature and the stop code of either layout.</summary>
+    private const int DumpHeaderBytes = StopCodeOffset64 + sizeof(uint);
+
+    /// <summary>Set in some minidumps on top of the usual stop code (0x1000007E for 0x7E).</summary>
+    private const uint MinidumpVariantBit = 0x10000000;
 
     private const int DetailLines = 10;
     private const int MemoryMegabytes = 256;
@@ -43,10 +55,46 @@
         Power,
         Graphics,
         DriverCrash,
+        GraphicsCrash,
+        StorageCrash,
+        MemoryCrash,
+        HardwareCrash,
         Hardware
     }
 
-    private readonly record struct Finding(DateTime Time, string Provider, int Id, Cause Cause);
+    /// <summary>An event or a minidump; the stop code is null when it has none or it cannot be read.</summary>
+    private readonly record struct Finding(DateTime Time, string Source, Cause Cause, uint? StopCode);
+
+    /// <summary>
+    /// The common stop codes with their Windows names. Those that drivers and faulty parts cause
+    /// alike stay a plain driver crash.
+    /// </summary>
+    private static readonly Dictionary<uint, (string Name, Cause Cause)> StopCodes = new()
+    {
+        [0x0A] = ("IRQL_NOT_LESS_OR_EQUAL", Cause.DriverCrash),
+        [0x1A] = ("MEMORY_MANAGEMENT", Cause.MemoryCrash),
+        [0x1E] = ("KMODE_EXCEPTION_NOT_HANDLED", Cause.DriverCrash),
+        [0x24] = ("NTFS_FILE_SYSTEM", Cause.StorageCrash),
+        [0x3B] = ("SYSTEM_SERVICE_EXCEPTION", Cause.DriverCrash),
+        [0x4E] = ("PFN_LIST_CORRUPT", Cause.MemoryCrash),
+        [0x50] = ("PAGE_FAULT_IN_NONPAGED_AREA", Cause.DriverCrash),
+        [0x77] = ("KERNEL_STACK_INPAGE_ERROR", Cause.StorageCrash),
+        [0x7A] = ("KERNEL_DATA_INPAGE_ERROR", Cause.StorageCrash),
+        [0x7B] = ("INACCESSIBLE_BOOT_DEVICE", Cause.StorageCrash),
+        [0x7E] = ("SYSTEM_THREAD_EXCEPTION_NOT_HANDLED", Cause.DriverCrash),
+        [0x9C] = ("MACHINE_CHECK_EXCEPTION", Cause.HardwareCrash),
+        [0x9F] = ("DRIVER_POWER_STATE_FAILURE", Cause.DriverCrash),
+        [0xD1] = ("DRIVER_IRQL_NOT_LESS_OR_EQUAL", Cause.DriverCrash),
+        [0xEF] = ("CRITICAL_PROCESS_DIED", Cause.DriverCrash),
+        [0x101] = ("CLOCK_WATCHDOG_TIMEOUT", Cause.HardwareCrash),
+        [0x10E] = ("VIDEO_MEMORY_MANAGEMENT_INTERNAL", Cause.GraphicsCrash),
+        [0x113] = ("VIDEO_DXGKRNL_FATAL_ERROR", Cause.GraphicsCrash),
+        [0x116] = ("VIDEO_TDR_FAILURE", Cause.GraphicsCrash),
+        [0x119] = ("VIDEO_SCHEDULER_INTERNAL_ERROR", Cause.GraphicsCrash),
+        [0x124] = ("WHEA_UNCORRECTABLE_ERROR", Cause.HardwareCrash),
+        [0x133] = ("DPC_WATCHDOG_VIOLATION", Cause.DriverCrash),
+        [0x139] = ("KERNEL_SECURITY_CHECK_FAILURE", Cause.DriverCrash)
+    };
 
     public Task<DiagnosticsReport> ScanEventsAndDumpsAsync(CancellationToken cancellationToken) =>
         Task.Run(() => ScanEventsAndDumps(cancellationToken), cancellationToken);
@@ -69,7 +117,13 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     string provider = record.ProviderName ?? "";
-                    events.Add(new Finding(record.TimeCreated ?? DateTime.MinValue, provider, record.Id, Classify(provider, record.Id)));
+                    var kind = Classify(provider, record.Id);
+
+                    // Only blue screen and Kernel-Power 41 events carry a stop code; with one, the
+                    // shutdown was a blue screen and the code says more than the event's source.
+                    uint? stopCode = kind is Cause.DriverCrash or Cause.Power ? EventStopCode(record) : null;
+                    events.Add(new Finding(record.TimeCreated ?? DateTime.MinValue, $"{provider} ({record.Id})",
+                        stopCode is null ? kind : CrashCause(stopCode), stopCode));
                 }
             }
         }
@@ -79,7 +133,7 @@
             details.Add("Sistem günlüğü okunamadı: " + ex.Message);
         }
 
-        var dumps = new List<FileInfo>();
+        var dumps = new List<Finding>();
         string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         if (windows.Length > 0)
         {
@@ -88,7 +142,13 @@
                 var folder = new DirectoryInfo(Path.Combine(windows, "Minidump"));
                 if (folder.Exists)
                 {
-                    dumps.AddRange(folder.GetFiles("*.dmp").OrderByDescending(f => f.LastWriteTime));
+                    foreach (var file in folder.GetFiles("*.dmp").OrderByDescending(f => f.LastWriteTime))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        uint? stopCode = DumpStopCode(file);
+                        string source = $"Minidump {file.Name}" + (stopCode is null ? " · durma kodu okunamadı" : "");
+                        dumps.Add(new Finding(file.LastWriteTime, source, CrashCause(stopCode), stopCode));
+                    }
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -97,26 +157,100 @@
             }
         }
 
-        // A minidump is written by a blue screen, so it counts as a driver crash even when the log
-        // could not be read.
-        var cause = events.Select(e => e.Cause).Append(dumps.Count > 0 ? Cause.DriverCrash : Cause.None).Max();
+        // A minidump is written by a blue screen, so it counts as at least a driver crash even when
+        // the log could not be read.
+        var findings = events.Concat(dumps).ToList();
+        var cause = findings.Select(f => f.Cause).Append(Cause.None).Max();
+
+        // The newest stop code behind the named cause; a code of a lesser finding is not quoted.
+        uint? causeCode = findings.Where(f => f.Cause == cause && f.StopCode is not null)
+            .OrderByDescending(f => f.Time)
+            .FirstOrDefault().StopCode;
 
         // The recognised findings come first; the sort is stable, so each group stays newest first.
-        details.AddRange(events.OrderBy(e => e.Cause == Cause.General).Take(DetailLines)
-            .Select(e => $"{e.Time:dd.MM.yyyy HH:mm} · {e.Provider} ({e.Id})"));
-        details.AddRange(dumps.Take(DetailLines).Select(f => $"{f.LastWriteTime:dd.MM.yyyy HH:mm} · Minidump {f.Name}"));
+        details.AddRange(events.OrderBy(e => e.Cause == Cause.General).Take(DetailLines).Select(DetailLine));
+        details.AddRange(dumps.Take(DetailLines).Select(DetailLine));
 
         string summary = string.Format(Strings.Diag_EventCount, events.Count) + " · " + string.Format(Strings.Diag_MinidumpCount, dumps.Count);
         return new DiagnosticsReport
         {
             CriticalEventCount = events.Count,
             MinidumpCount = dumps.Count,
-            LikelyCause = !logRead && cause == Cause.None ? "Sistem günlüğü okunamadı; olası neden belirlenemedi." : Describe(cause),
+            LikelyCause = !logRead && cause == Cause.None ? "Sistem günlüğü okunamadı; olası neden belirlenemedi."
+                : Describe(cause) + (causeCode is uint code ? $" Durma kodu: {StopCodeText(code)}." : ""),
             Summary = logRead ? summary : summary + " · sistem günlüğü okunamadı",
             Details = string.Join(Environment.NewLine, details)
         };
     }
 
+    private static string DetailLine(Finding finding) =>
+        $"{finding.Time:dd.MM.yyyy HH:mm} · {finding.Source}"
+        + (finding.StopCode is uint code ? " · " + StopCodeText(code) : "");
+
+    /// <summary>
+    /// The stop code that a blue screen or Kernel-Power 41 event holds as its first value: text
+    /// such as "0x00000116 (...)" in the one, a number in the other. Null when it is 0 (no blue
+    /// screen) or cannot be read.
+    /// </summary>
+    private static uint? EventStopCode(EventRecord record)
+    {
+        try
+        {
+            return record.Properties.FirstOrDefault()?.Value switch
+            {
+                uint number => NonZero(number),
+                string text when text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    && uint.TryParse(text.Split(' ')[0].AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint parsed)
+                    => NonZero(parsed),
+                _ => null
+            };
+        }
+        catch (EventLogException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The stop code in the header of a kernel dump; null when the file cannot be read or is not
+    /// such a dump.
+    /// </summary>
+    private static uint? DumpStopCode(FileInfo file)
+    {
+        try
+        {
+            using var reader = new BinaryReader(file.OpenRead());
+            byte[] header = reader.ReadBytes(DumpHeaderBytes);
+            if (header.Length < DumpHeaderBytes)
+            {
+                return null;
+            }
+
+            return Encoding.ASCII.GetString(header, 0, 8) switch
+            {
+                "PAGEDU64" => NonZero(BitConverter.ToUInt32(header, StopCodeOffset64)),
+                "PAGEDUMP" => NonZero(BitConverter.ToUInt32(header, StopCodeOffset32)),
+                _ => null
+            };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static uint? NonZero(uint code) => code == 0 ? null : code;
+
+    /// <summary>What a blue screen points to; a driver crash when its stop code is unknown.</summary>
+    private static Cause CrashCause(uint? stopCode) =>
+        stopCode is uint code && StopCodes.TryGetValue(code & ~MinidumpVariantBit, out var known)
+            ? known.Cause
+            : Cause.DriverCrash;
+
+    /// <summary>The stop code as recorded, with its Windows name when it is a common one.</summary>
+    private static string StopCodeText(uint code) =>
+        StopCodes.TryGetValue(code & ~MinidumpVariantBit, out var known) ? $"0x{code:X8} {known.Name}" : $"0x{code:X8}";
+
     /// <summary>
     /// Sorts an event by its source and id: WHEA hardware errors, blue screens (BugCheck 1001),
     /// display driver resets (Display 4101 and the GPU drivers' own errors), unexpected shutdowns
@@ -147,6 +281,10 @@
     private static string Describe(Cause cause) => cause switch
     {
         Cause.Hardware => "Donanım / hız aşırtma: WHEA donanım hatası kaydı var (CPU/RAM hız aşırtması, XMP, sıcaklık).",
+        Cause.HardwareCrash => "Donanım / hız aşırtma: mavi ekran donanım hatası gösteriyor (CPU/RAM hız aşırtması, voltaj, sıcaklık).",
+        Cause.MemoryCrash => "Bellek (RAM): mavi ekran bellek hatası gösteriyor — RAM / XMP ayarlarını kontrol edin.",
+        Cause.StorageCrash => "Disk: mavi ekran disk veya dosya sistemi hatası gösteriyor — diski ve bağlantısını kontrol edin.",
+        Cause.GraphicsCrash => "Ekran kartı: mavi ekran grafik tarafından geldi — ekran kartı sürücüsünü güncelleyin / yeniden kurun.",
         Cause.DriverCrash => "Sürücü çökmesi: mavi ekran (BugCheck) kaydı veya minidump var.",
         Cause.Graphics => "Ekran kartı sürücüsü: sürücü yanıt vermeyi bırakıp sıfırlandı (TDR).",
         Cause.Power => "Güç: beklenmeyen kapanma (Kernel-Power 41) — PSU, elektrik kesintisi veya donup zorla kapatma.",
